The colour matrix accepts any value it is given and fails late or not at all. A NaN or infinite scale, offset or angle, or a product that overflows, quietly fills the matrix with non-numbers, and every later step inherits them. Adjust passes a bad gamma straight to GDI+, which fails with a vague message and leaves the new bitmap undisposed. A malformed step or an unknown order from a subclass is not caught either.

Bad input should be rejected at once with an exception that names the problem. The matrix should stay as it was, and nothing should leak.

Every public step in QColorMatrix11 builds a 5x5 step matrix and hands it to Multiply. Multiply combines it with the running matrix m and replaces m with the product. Nothing on that path checks a value. ScaleColors writes scale onto the diagonal, TranslateColors writes offset into row 4, and RotateHue takes a cosine and a sine of degrees. All three accept NaN and infinity without complaint. Because each step is folded into m for good, one bad value is not a local mistake. It poisons the matrix for the rest of the object's life.

Take ScaleColors(float.NaN, MatrixOrderPrepend) on a fresh matrix. The step has NaN at [0][0], [1][1] and [2][2] and zeros elsewhere in those rows. Prepending computes n times m, so rows 0 to 2 of the product pick up NaN times m[i][j] in every column, and NaN times zero is still NaN. Rows 0 to 2 of m become entirely NaN, and ToColorMatrix passes that to GDI+. What GDI+ draws from it is anyone's guess, and no exception tells the caller why. With the change, the same call throws ArgumentOutOfRangeException for "scale" before any step is built, and m stays the identity.

Finite inputs can still overflow. Calling ScaleColors(1e20f, ...) twice gives a diagonal of 1e40, which is past float range and becomes infinity. Once infinities are mixed into sums, inf minus inf produces NaN. So checking the arguments is not enough on its own. Multiply also has to look at the product it computed.

I put that check inside Multiply's existing loop, right after each r[i][j] is summed. If the entry is NaN or infinite, it throws InvalidOperationException, whose message says the matrix is left as it was. That claim holds because m = r only runs after the loops finish. On failure, r is thrown away and the steps so far survive intact. InvalidOperationException suits this case because no single argument is at fault; the fault is in combining the step with the current state. In the example above, the second ScaleColors(1e20f) now throws and m keeps the 1e20 scale from the first call.

Per-argument checks in the public methods are still worth having even though Multiply would catch NaN. A NaN degrees in RotateHue would reach Multiply as a NaN step and be reported as an overflow, which is misleading. With the argument checked at the top of the method, the caller gets ArgumentOutOfRangeException naming "degrees", "scale" or "offset", with the bad value attached. I use a small private static helper for this so the three call sites stay one line each. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, because IsFinite is not available on every framework this code may build against.

Multiply is protected, and a subclass (QColorMatrix) builds its own step matrices and passes them in. So Multiply also checks the shape of n: it must have five rows of five values. Today a short row fails with IndexOutOfRangeException deep in the triple loop, which says nothing about the cause. The subclass probably always starts from Identity(), so it passes this check unchanged.

The order argument has a similar hole. Multiply picks operands with order == MatrixOrderPrepend and treats every other value as Append, so a value cast from an integer silently appends. Enum.IsDefined rejects anything that is not one of the two members. Putting this check in Multiply covers ScaleColors, TranslateColors and the subclass through one place, and RotateHue always passes Append, so it is unaffected.

Adjust has two weaknesses. First, gamma goes straight to SetGamma. Zero, a negative value or NaN most likely makes GDI+ throw a generic ArgumentException with a "Parameter is not valid" style message, which tells the caller nothing about gamma. Second, result is created before the using blocks, so any throw from SetGamma, SetColorMatrix or DrawImage leaves a live Bitmap that nobody disposes.

I validate gamma up front: it must be finite and greater than 0, or Adjust throws ArgumentOutOfRangeException for "gamma" before any bitmap exists. The drawing is wrapped so that on any exception the result is disposed and the exception is rethrown unchanged. I keep the upper limit out of the check. GDI+ documents values up to about 5 as useful, but I am not certain it rejects larger ones, and refusing a value GDI+ would accept would break callers for no gain. The callers in the program pass 1 and 1.15, and probably positive preset values, so they are unaffected.

For example, Adjust(bm, 0f) today probably allocates a bitmap the size of bm, throws from SetGamma, and leaks that bitmap. With the change it throws ArgumentOutOfRangeException("gamma") and allocates nothing. Adjust(bm, 1f) behaves exactly as before and returns the drawn bitmap.

I considered clamping instead of throwing, for example mapping NaN to 1 or limiting gamma to a range. But a colour preset that silently turns into something else is harder to track down than an exception at the call that caused it, and the class has no notion of a sensible default for a scale or offset. The doc comments on Multiply and Adjust are updated to state what each now throws and that the matrix or bitmap is left clean.

Tests should pin down four things. First, ScaleColors, TranslateColors and RotateHue each throw ArgumentOutOfRangeException for NaN and for both infinities, and ToColorMatrix afterwards still returns the earlier matrix. Second, two ScaleColors(1e20f) calls make the second throw InvalidOperationException while the first scale survives. Third, Adjust throws for gamma 0, -1 and NaN. Fourth, normal inputs such as ScaleColors(1.1f) followed by RotateHue(-108f) give the same colours as today. A subclass test can also pass a 4x5 step to Multiply and expect ArgumentException for "n".

@@ -25,11 +25,35 @@
             return a;
         }
 
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a finite number.");
+            }
+        }
+
         /// <summary>
-        /// Prepend: n acts before the steps so far; Append: n acts after them.
+        /// Prepend: n acts before the steps so far; Append: n acts after them. Throws if n is not
+        /// 5x5, order is unknown or the product overflows; the matrix is then left as it was.
         /// </summary>
         protected void Multiply(float[][] n, MatrixOrder order)
         {
+            if (n == null || n.Length != 5)
+            {
+                throw new ArgumentException("The step must be a 5x5 matrix.", "n");
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (n[i] == null || n[i].Length != 5)
+                {
+                    throw new ArgumentException("The step must be a 5x5 matrix; row " + i + " is not 5 values long.", "n");
+                }
+            }
+            if (!Enum.IsDefined(typeof(MatrixOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order", order, "order must be MatrixOrderPrepend or MatrixOrderAppend.");
+            }
             float[][] a = order == MatrixOrder.MatrixOrderPrepend ? n : m;
             float[][] b = order == MatrixOrder.MatrixOrderPrepend ? m : n;
             float[][] r = new float[5][];
@@ -42,6 +66,10 @@
                     {
                         r[i][j] += a[i][k] * b[k][j];
                     }
+                    if (float.IsNaN(r[i][j]) || float.IsInfinity(r[i][j]))
+                    {
+                        throw new InvalidOperationException("Combining this step makes the colour matrix overflow; the matrix is left as it was.");
+                    }
                 }
             }
             m = r;
@@ -52,6 +80,7 @@
         /// </summary>
         public void ScaleColors(float scale, MatrixOrder order)
         {
+            CheckFinite(scale, "scale");
             float[][] n = Identity();
             n[0][0] = n[1][1] = n[2][2] = scale;
             Multiply(n, order);
@@ -62,6 +91,7 @@
         /// </summary>
         public void TranslateColors(float offset, MatrixOrder order)
         {
+            CheckFinite(offset, "offset");
             float[][] n = Identity();
             n[4][0] = n[4][1] = n[4][2] = offset;
             Multiply(n, order);
@@ -73,6 +103,7 @@
         /// </summary>
         public void RotateHue(float degrees)
         {
+            CheckFinite(degrees, "degrees");
             double t = degrees * Math.PI / 180.0;
             float c = (float)Math.Cos(t);
             float s = (float)(Math.Sin(t) / Math.Sqrt(3.0));
@@ -95,17 +126,30 @@
 
         /// <summary>
         /// Returns a new bitmap: bm through the matrix, then the gamma (above 1 darkens). bm is
-        /// left as it is.
+        /// left as it is. gamma must be a finite number above 0; if drawing fails, the new bitmap
+        /// is disposed before the exception goes on.
         /// </summary>
         public Bitmap Adjust(Bitmap bm, float gamma)
         {
+            if (float.IsNaN(gamma) || float.IsInfinity(gamma) || gamma <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "gamma must be a finite number above 0.");
+            }
             Bitmap result = new Bitmap(bm.Width, bm.Height);
-            using (ImageAttributes attributes = new ImageAttributes())
-            using (Graphics g = Graphics.FromImage(result))
+            try
             {
-                attributes.SetColorMatrix(ToColorMatrix());
-                attributes.SetGamma(gamma);
-                g.DrawImage(bm, new Rectangle(0, 0, bm.Width, bm.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, attributes);
+                using (ImageAttributes attributes = new ImageAttributes())
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    attributes.SetColorMatrix(ToColorMatrix());
+                    attributes.SetGamma(gamma);
+                    g.DrawImage(bm, new Rectangle(0, 0, bm.Width, bm.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
             return result;
         }
